Skipping bits in the reader only works while the cursor plus the count stays below 64. A longer skip leaves the cursor outside the current word, so later reads are wrong. Callers should be able to skip any forward distance, such as a whole payload, in one call.

SkipBits adds count to the cursor, returns if the result is under 32, and otherwise moves nextWord into currentWord, refills, advances byteOffset by 4 and takes 32 off the cursor. That happens once per call, whatever the count. The comment admits it: Cursor plus count is expected to stay below 64. Nothing enforces that, so a larger skip raises no error and leaves the reader in a state where Cursor no longer points into currentWord.

Take a cursor at 0 and a skip of 72. Today the cursor becomes 72, one word is moved, byteOffset grows by 4 and the cursor ends at 40, which is not a position in a 32-bit word. With the crossing repeated while the cursor is 32 or more, two words are moved, byteOffset grows by 8 and the cursor ends at 8, the second byte of the third word. A skip of 8 from cursor 30 gives 38, then one crossing and a cursor of 6, both before and after.

I want to repeat the existing crossing step rather than jump byteOffset straight to the target. A jump would have to load currentWord separately, because the word it needs is no longer the one held in nextWord, and that means a second copy of the refill with its end-of-data handling. Moving the crossing into its own private method and looping over it keeps one refill path. The cost is one refill per word skipped, which is acceptable for a forward skip. The cursor arithmetic then belongs in the loop, so the subtraction leaves the end of the refill code.

Skips that cross no word, or just one, do the same work in the same order as now. A test should pin the exact boundaries: from cursor 0, skips of 31, 32, 63, 64 and 72 should end at 31, 0, 31, 0 and 8. It should also check that one long skip lands in the same place as several short ones with the same total, including when the skip runs past capacity.

@@ -381,13 +381,20 @@
 
 		public void SkipBits(int count)
 		{
-			// Crossing 32 bits moves nextWord into currentWord and loads four more bytes; one call
-			// moves at most one word, so Cursor plus count is expected to stay below 64.
+			// Every 32 bits crossed move the window on by one word, so a skip of any length ends
+			// with Cursor back under 32: from 0, skipping 72 moves two words and leaves Cursor 8.
 			this.state.Cursor += count;
-			if (this.state.Cursor < 32)
-			{
-				return;
-			}
+			while (this.state.Cursor >= 32)
+			{
+				this.AdvanceWindow();
+				this.state.Cursor -= 32;
+			}
+		}
+
+		private void AdvanceWindow()
+		{
+			// Moves nextWord into currentWord and loads four more bytes; Cursor is left to the
+			// caller.
 			this.currentWord = this.nextWord;
 			if (this.byteOffset + 3 < this.capacity)
 			{
@@ -411,7 +418,6 @@
 				}
 			}
 			this.byteOffset += 4;
-			this.state.Cursor -= 32;
 		}
 
 		[System.Security.SecuritySafeCritical]
